The callback wait takes whichever request reaches the local port first as the browser's answer. A request with no query at all, such as a favicon lookup, ends the sign-in with a null reference error, and the real callback then finds nobody listening. Requests with no query should be answered as not found and the wait should go on. A callback that carries a query but no state should fail with the existing mismatch error. When the state is refused, the browser should get a short readable reply instead of a dropped connection. A matching callback must behave as it does now.

WaitForCallbackAsync starts the listener, asks for one context, opens the browser and awaits that single context. Whatever arrives is read as the callback: the code takes the state value from the query string, compares it with redirectUri, and either throws or writes the prefix text back. Nothing between the await and the comparison asks whether the request is a callback at all.

That is the cause of the problem. The listener is registered for the root of the port, so every path under it is delivered to the same await. Browsers send requests of their own accord, with the favicon lookup as the familiar case, and a user or a local tool may open the bare address. Any of these can come first, and the method has only one chance.

Take a request for /favicon.ico as an example. Under the present lines QueryString["state"] gives null, state.Equals(redirectUri) is called on that null, and a NullReferenceException leaves the method. The finally block stops the listener on the way out, so the genuine callback that follows has nothing to connect to. With the new lines the query string has no entries, the browser gets a 404, and the method goes on waiting for the next request.

The mismatch branch has a related gap. Suppose the request is /?state=abc and redirectUri is some other text. Today the method throws the State mismatch error without having written anything to the response, and then the listener stops. The application learns what happened, but the person looking at the browser most likely sees a connection failure. I want the same exception with the same text, but with a 400 and one plain sentence sent to the browser first.

The main decision is what counts as a stray request. The tempting test is that state is missing, but it is too wide. A callback such as /?error=access_denied has a query and no state. If I skipped it, a sign-in that fails at once today would turn into an endless wait, because there is no timeout. So I only skip requests whose query string is empty, and anything that carries a query is taken as an attempt to call back.

That leaves the query without a state, which currently ends in the same NullReferenceException. It is a failed callback, so it should fail in the way the method already has for that. I let a null state count as a mismatch, and the error then reports an empty received value. The exception type changes from NullReferenceException to EyeshotException in this one case, and a caller that handles the mismatch error probably gains from it.

I considered matching on the path instead, for example ignoring /favicon.ico by name. That handles one browser habit and misses the others, and it means keeping a list. The opposite rule, accepting only the root path, is risky, because these lines accept a callback on any path and I have no ground for assuming which one is used. The presence of a query is the only property the method already depends on, since a callback without one can never match.

The waiting goes into a small loop of its own, ReceiveCallbackAsync. It takes the context task that already exists, because that task is created before the browser opens and I want to keep this order. Each time it awaits the pending task, returns the context if it is a callback, and otherwise refuses it and asks the listener for another. The Task.WhenAny around a single task adds nothing to the await that follows it, so it goes.

Replies that refuse a request need different error handling from the success page. If the browser has already dropped the connection, writing to it can raise an HttpListenerException. For a stray request that must not end the wait, and for a mismatch it must not replace the State mismatch error with a less useful one. Refuse therefore catches that exception and writes a debug line in the style the method already uses. The success page keeps its present behaviour, so a failure while writing it still reaches the caller.

HEAD requests need some care. A reply to HEAD may not have a body, and HttpListener can object when one is written, with an exception that is not an HttpListenerException. Refuse sends only the status in that case and closes the response. For every other method it sends the sentence as UTF-8 plain text, with the content type stated so that the browser does not have to guess. I leave the success reply without a content type, as it is now, because the prefix text may be markup and its headers are not what is wrong here.

Both kinds of reply need the same four steps: encode, set the length, write, close. I move them into WriteBody, and the success path calls it with the prefix. The order and the bytes are the same as today, so a matching callback gets the same page and the method returns the same state value.

Some limits remain, and I accept them. A stray request that does carry a query, say /favicon.ico?v=2, is still read as a callback and fails, now with the mismatch error instead of a null reference. A POST with its values only in the body gets a 404 and the wait goes on; it could never have succeeded, because the state is read from the query alone. There is still no timeout, so a user who closes the browser leaves the call pending just as before. Choosing a time limit is a separate decision.

The comments have to follow. The header says that the method waits for one request, and the comment at the await says that it waits for exactly one request; both become false. The method also deserves a summary that states which requests are skipped and which end the wait, since that rule is now part of its behaviour. The remark in the finally block gains a word about replies being written before the stop, because the mismatch reply depends on that order.

A test should start the wait, send a request without a query, check for a 404 and check that the task is still pending, then send the matching state and check both the prefix body and the returned value. A second should send state=abc and expect a 400 together with the State mismatch exception. A third should send only error=access_denied and expect the same exception type. One more with HEAD and no query should show that the wait survives it. Because the method opens a browser, these tests probably need a harmless redirectUri or some way to keep the launch quiet.

@@ -1,8 +1,9 @@
 /*
  * Provides the pieces of a browser-based callback flow plus fixed notice text. RedirectListener
  * picks a free loopback port when constructed; WaitForCallbackAsync then listens on that port,
- * opens the browser at the given URI, waits for one request, checks its state query value against
- * that URI, writes the prefix text as the response body and returns the state. OpenBrowser falls
+ * opens the browser at the given URI, skips requests that carry no query, checks the state query
+ * value of the first one that does against that URI, writes the prefix text as the response body
+ * and returns the state. A refused request gets a short error reply. OpenBrowser falls
  * back to platform commands when shell execution fails. NoticeFormatter builds two multi-line
  * notices from resource lookups and wraps string.Format.
  */
@@ -77,6 +78,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens the browser and waits for its callback. Requests without a query string, such as a
+    /// favicon lookup, are answered with 404 and do not end the wait. The first request with a
+    /// query string does end it: either its state matches and is returned, or the browser gets a
+    /// 400 reply and the mismatch error is thrown.
+    /// </summary>
     internal async Task<string> WaitForCallbackAsync(string redirectUri, string prefix)
     {
         string state;
@@ -88,7 +95,8 @@
             listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             listener.Start();
 
-            // Start listening task
+            // Start listening task before the browser opens; it receives the first request, which
+            // is not necessarily the callback.
             var contextTask = listener.GetContextAsync();
 
             if (listener.IsListening)
@@ -96,24 +104,22 @@
                 // Open browser window
                 OpenBrowser(redirectUri);
 
-                var task = await Task.WhenAny(contextTask);
-
-                // Waits for exactly one request with no timeout, so this await completes only when
-                // the browser calls back.
-                var context = await contextTask;
+                // Skips stray requests and has no timeout, so this await completes only when the
+                // browser calls back.
+                var context = await ReceiveCallbackAsync(listener, contextTask);
                 state = context.Request.QueryString["state"];
 
                 // The state value must equal the full redirect URI exactly, as an ordinal,
-                // case-sensitive comparison, or the call fails with a mismatch error.
-                if (!state.Equals(redirectUri))
+                // case-sensitive comparison, or the call fails with a mismatch error. A callback
+                // without any state is a mismatch too.
+                if (state == null || !state.Equals(redirectUri))
+                {
+                    Refuse(context, HttpStatusCode.BadRequest, "The response was not accepted. Return to the application and try again.");
                     throw new EyeshotException($"State mismatch, expected '{redirectUri}', received '{state}'.");
-
-                // The prefix argument is sent back to the browser as the page body, UTF-8 encoded,
-                // with its byte length set before writing.
-                var buffer = Encoding.UTF8.GetBytes(prefix);
-                context.Response.ContentLength64 = buffer.Length;
-                context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                context.Response.OutputStream.Close();
+                }
+
+                // The prefix argument is sent back to the browser as the page body.
+                WriteBody(context.Response, prefix);
             }
             else
             {
@@ -124,12 +130,79 @@
         }
         finally
         {
-            // Stopping in finally frees the port whether the callback matched, mismatched or
-            // threw.
+            // Replies are written before this point. Stopping in finally frees the port whether
+            // the callback matched, mismatched or threw.
             listener.Stop();
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Returns the first request that is a callback, starting with the one already pending. Every
+    /// request before it is answered with 404.
+    /// </summary>
+    private static async Task<HttpListenerContext> ReceiveCallbackAsync(HttpListener listener, Task<HttpListenerContext> pending)
+    {
+        while (true)
+        {
+            var context = await pending;
+
+            if (IsCallback(context.Request))
+                return context;
+
+            Refuse(context, HttpStatusCode.NotFound, "Not found.");
+            pending = listener.GetContextAsync();
+        }
+    }
+
+    /// <summary>
+    /// Any query string marks a callback, even one without a state: an error answer from the
+    /// browser has to end the wait instead of being skipped.
+    /// </summary>
+    private static bool IsCallback(HttpListenerRequest request)
+    {
+        return request.QueryString.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends an error status with a plain text reason. A browser that is already gone is ignored,
+    /// so a failed reply neither ends the wait nor hides the mismatch error.
+    /// </summary>
+    private static void Refuse(HttpListenerContext context, HttpStatusCode status, string reason)
+    {
+        var response = context.Response;
+
+        try
+        {
+            response.StatusCode = (int)status;
+
+            // A reply to HEAD must not have a body.
+            if (context.Request.HttpMethod == "HEAD")
+            {
+                response.Close();
+                return;
+            }
+
+            response.ContentType = "text/plain; charset=utf-8";
+            WriteBody(response, reason);
+        }
+        catch (HttpListenerException ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(RedirectListener)}.{nameof(Refuse)}]\t{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text UTF-8 encoded, with its byte length set before writing, and closes the
+    /// response stream.
+    /// </summary>
+    private static void WriteBody(HttpListenerResponse response, string body)
+    {
+        var buffer = Encoding.UTF8.GetBytes(body);
+        response.ContentLength64 = buffer.Length;
+        response.OutputStream.Write(buffer, 0, buffer.Length);
+        response.OutputStream.Close();
     }
 
     /// <summary>
